Ghosted schematic images are all washed out by the same fixed amount. That suits dark artwork, but a pale image loses its detail, because every mid-grey or lighter area turns plain white. An image definition should be able to carry an optional `Ghosting` element with optional `Contrast` and `Lightening` attributes, each a number from 0 to 1, that set how its ghosted form looks. Anything left out keeps today's appearance, so existing definitions need no change. A value that is not a number in that range should be rejected when the ghosted definition is read.

The ghosted form of an image comes from one hard-coded colour matrix. Each output channel is 0.3 R + 0.59 G + 0.11 B plus a flat 0.5, and alpha drops by 0.13. Nothing in the image definition can influence those figures, so every image gets the same treatment whatever its artwork looks like.

The trouble is the flat 0.5. The weighted sum already runs from 0 to 1, so the result runs from 0.5 to 1.5, while a colour channel stops at 1. Any pixel whose grey level is 0.5 or more therefore ends up white. Dark outlines survive as mid-grey, but shading in the upper half of the range disappears, and a pale drawing is reduced to a few lines on white.

Two pixels make this concrete. A light grey of (0.7, 0.7, 0.7) has a weighted sum of 0.7, so the matrix asks for 1.2 and the channel is held at 1. Pure white asks for 1.5 and is also held at 1, so the two can no longer be told apart. Pure red fares better: its sum is 0.3 and it comes out at 0.8 in every channel.

One number would not be enough to cure this. Lowering only the added constant reduces the clipping, but the ghost then gets darker overall and looks less like a ghost. What a pale image needs is a compressed range as well as a lift. So I want two settings: a contrast that scales the grey, and a lightening that is added afterwards. With both at 0.5 the full input range maps onto 0.5 to 1 and nothing clips.

Under those values the light grey gives 0.35 + 0.5 = 0.85 while white gives 0.5 + 0.5 = 1, so the difference between them is kept. Pure red gives 0.15 + 0.5 = 0.65. With the defaults of 1 and 0.5 the arithmetic is the present one: multiplying the weights by 1 leaves them exactly as they are, and red still gives 0.8.

I considered simply changing the constants for everybody. That would alter every ghosted image, including those that look right today, and no single pair suits both dark and pale artwork. The choice belongs with the artwork, and the node passed to `ImageInfo` already supplies the image's name and file, so an optional element there is the natural home for it. A constructor argument would be worse, because the callers would then need to know about individual images.

The alpha reduction stays fixed. The need here is lost shading, which the grey figures cause, and how a different alpha would look depends on how the converted pixels are drawn back, which would have to be checked separately. Offering it as a third setting would promise an effect that I have not established.

The values are read in the constructor, in the branch that already adds `_GHOSTED` to the name, and not when the bitmap is first requested. A mistake in a definition then surfaces while definitions are being read and not at some later moment when a ghosted image happens to be needed. The plain form has no use for the settings, so it does not read them. The form builds a plain and a ghosted `ImageInfo` from the same node, so a bad value is still met at that point.

Parsing needs some care. The invariant culture is required so that 0.5 means the same on every machine. The default number style for a float also accepts thousands separators, which means that "0,1" would quietly become 1 and pass a range check. I restrict the style to `NumberStyles.Float`, so a comma is a format error. The range test is phrased as the negation of being inside 0 to 1, because NaN fails every comparison and would slip through a test for being outside. An out-of-range number raises a `FormatException`, the same type that unparsable text produces, so both mistakes look alike to a caller.

Each attribute falls back on its own. A definition with no `Ghosting` element gets both defaults, and one that gives only `Contrast` keeps a lightening of 0.5. The end values are legal: a contrast of 0 yields a flat grey silhouette at the lightening level, and a lightening of 0 yields an ordinary greyscale. High values of both can still clip, as the defaults do, and I leave that to whoever writes the definition. The element is additive, so definitions that lack it stay valid as they stand.

I put the reading and the defaults in a small private struct of their own, so that `ImageInfo` only gains one field and one assignment. The comment above the matrix quotes the fixed formula, so it has to describe the scaled one and say which figures are defaults. The class summary should mention the new element too, since that is where someone writing a definition will probably look.

A test should build a ghosted `ImageInfo` from a node without the element and compare a few pixels with the present result, then do the same with both values at 0.5 and confirm that light grey and white differ. It should also pin down the fallback when only one attribute is given, acceptance of exactly 0 and 1, and a `FormatException` for "1.5", "-0.1", "NaN" and "0,1". A plain `ImageInfo` built from a node with a bad value should still construct.

@@ -5,7 +5,8 @@
  * has nothing to include. Option dialogs edit the project's cost or contingency data, then refresh
  * messages and the displayed total. A Ctrl+Alt+B key press on the components tab toggles whether
  * the project browser menu is shown. ImageInfo parses an image name, an image file and its
- * connection points, and loads the bitmap from embedded resources only on first use.
+ * connection points, reads how strongly a ghosted image is washed out, and loads the bitmap from
+ * embedded resources only on first use.
  */
 using System;
 using System.Collections;
@@ -235,7 +236,8 @@
 		/// Describes one schematic image read from an XML node: its name, the embedded file it
 		/// comes from, and its connection points. When built as ghosted, the name gets a "_GHOSTED"
 		/// suffix and the bitmap is drawn in a washed-out grey, so the normal and ghosted forms of
-		/// one node can be told apart by name.
+		/// one node can be told apart by name. An optional Ghosting element in the node sets how
+		/// strongly the ghosted form is washed out.
 		/// </summary>
 		internal class ImageInfo {
 			private const string _cATTRIBUTE_NAME = "Name";
@@ -247,6 +249,8 @@
 			public readonly string ImageFilename;
 			private Bitmap _ImageBitmap;
 			private bool _ghosted;
+			// Only filled in, and only used, when the image is ghosted.
+			private readonly ImageInfoGhosting _ghosting;
 			public readonly ArrayList ConnectionPointList;
 
 			public ImageInfo(XmlNode xmlNode, bool ghosted) {
@@ -254,6 +258,7 @@
 				Name = xmlNode.Attributes.GetNamedItem(_cATTRIBUTE_NAME).Value;
 				if (_ghosted) {
 					Name += "_GHOSTED";
+					_ghosting = new ImageInfoGhosting(xmlNode);
 				}
 				ImageFilename = xmlNode.SelectSingleNode(_cELEMENT_IMAGE_FILE).InnerText;
 				_ImageBitmap = null;
@@ -276,18 +281,23 @@
 						_ImageBitmap = GetEmbeddedResourceBitmap(thisExecutable, _cDEFAULT_NAMESPACE + ".gfx." + ImageFilename);
 						if (_ghosted) {
 							using (Graphics graphics = Graphics.FromImage(_ImageBitmap)) {
-								// Each output colour channel becomes 0.3 R + 0.59 G + 0.11 B plus
-								// 0.5, giving a lightened grey, and alpha is reduced by 0.13. For
-								// example, pure red (1, 0, 0) gives 0.3 + 0.5 = 0.8 in every
-								// channel, a light grey.
+								// Each output colour channel becomes the contrast times
+								// (0.3 R + 0.59 G + 0.11 B) plus the lightening, giving a lightened
+								// grey, and alpha is reduced by 0.13. For example, with the default
+								// contrast of 1 and lightening of 0.5, pure red (1, 0, 0) gives
+								// 0.3 + 0.5 = 0.8 in every channel, a light grey.
+								float red = 0.3f * _ghosting.Contrast;
+								float green = 0.59f * _ghosting.Contrast;
+								float blue = 0.11f * _ghosting.Contrast;
+								float lightening = _ghosting.Lightening;
 								ColorMatrix colorMatrix = new ColorMatrix(
 									new[]
 									{
-										new[] {0.3f, 0.3f, 0.3f, 0, 0},
-										new[] {0.59f, 0.59f, 0.59f, 0, 0},
-										new[] {.11f, 0.11f, 0.11f, 0, 0},
+										new[] {red, red, red, 0, 0},
+										new[] {green, green, green, 0, 0},
+										new[] {blue, blue, blue, 0, 0},
 										new[] {0.0f, 0.0f, 0.0f, 1, 0},
-										new[] {0.5f, 0.5f, 0.5f, -0.13f, 1}});
+										new[] {lightening, lightening, lightening, -0.13f, 1}});
 
 								ImageAttributes imageAttributes = new ImageAttributes();
 								imageAttributes.SetColorMatrix(colorMatrix);
@@ -335,6 +345,49 @@
 
 		#endregion
 
+		#region ImageInfoGhosting
+		/// <summary>
+		/// How strongly a ghosted image is washed out, read from the optional Ghosting element of an
+		/// image node. Contrast scales the grey level and Lightening is then added to it.
+		/// </summary>
+		private struct ImageInfoGhosting {
+			private const string _cELEMENT_GHOSTING = "Ghosting";
+			private const string _cATTRIBUTE_CONTRAST = "Contrast";
+			private const string _cATTRIBUTE_LIGHTENING = "Lightening";
+			private const float _cDEFAULT_CONTRAST = 1.0f;
+			private const float _cDEFAULT_LIGHTENING = 0.5f;
+
+			public readonly float Contrast;
+			public readonly float Lightening;
+
+			public ImageInfoGhosting(XmlNode xmlNode) {
+				XmlNode ghostingNode = xmlNode.SelectSingleNode(_cELEMENT_GHOSTING);
+				Contrast = ReadFraction(ghostingNode, _cATTRIBUTE_CONTRAST, _cDEFAULT_CONTRAST);
+				Lightening = ReadFraction(ghostingNode, _cATTRIBUTE_LIGHTENING, _cDEFAULT_LIGHTENING);
+			}
+
+			private static float ReadFraction(XmlNode ghostingNode, string attributeName, float defaultValue) {
+				XmlNode attribute = null;
+				if (ghostingNode != null) {
+					attribute = ghostingNode.Attributes.GetNamedItem(attributeName);
+				}
+				if (attribute == null) {
+					return defaultValue;
+				}
+
+				// The Float style allows no thousands separator, so "0,1" throws instead of
+				// being read as 1.
+				float value = Single.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1)) {
+					throw new FormatException(attributeName + " must be between 0 and 1, but is " + attribute.Value + ".");
+				}
+				return value;
+			}
+		}
+
+		#endregion
+
 		#region enums
 
 		private enum ComponentToolBar {
